ChaCha20 on AVX2 only ever works on two blocks at a time, even when a single call hands it a large buffer. Within such a step nearly every vector operation waits for the one before it, so much of the processor's vector capacity stays idle on bulk transfers.

Please make long inputs go through considerably more blocks per pass. Output bytes, block counter progress, the overflow exception near the counter limit and the handling of leftover key stream must stay exactly as they are, for every input length and for in-place use. Short inputs should keep their present path.

The loop in Transform takes four 32-byte vectors at a time, hands them to _QuarterBlocks, and moves _blockCounter on by two blocks. That is the only way whole steps are processed, whatever the length of the input. A buffer of many kilobytes is handled as a long row of small, separate 128-byte jobs.

The cost lies in the shape of the arithmetic. _BitwiseQuarterRound ends with an addition into c, an exclusive or into b and a rotation of b, and each of those needs the result of the one before. When one register holds a whole row of two blocks, a single quarter round covers all the columns, so nothing independent is left to run next to it. Current x64 processors can start several 256-bit integer operations per cycle, and this layout rarely gives them more than one.

The row layout also needs the Diagonalize and Undiagonalize shuffles to turn the rows between column and diagonal rounds. If each register holds one state word for eight different blocks, those shuffles disappear, because a diagonal round is just a different choice of registers. Four quarter rounds then touch separate registers and can overlap. The arithmetic per block is no smaller, so the gain comes from independence and from the missing shuffles.

I considered running two copies of the row layout side by side, which gives four blocks per pass. It would be shorter, but it keeps the shuffles and offers only two independent chains. Eight blocks fit the eight 32-bit lanes of a Vector256 exactly, and _BitwiseQuarterRound can be reused as it stands, since it never cares what its lanes mean. Only its summary needs a sentence about the second meaning of its arguments.

The price is at the end of the pass. After the rounds, register w holds word w of all eight blocks, while the output needs the sixteen words of block 0, then those of block 1, and so on. So I need an 8 by 8 transpose, applied once to words 0 to 7 and once to words 8 to 15. Unpacking 32-bit and then 64-bit elements, followed by Permute2x128 with the two existing lane selectors, does it without new masks. The selector comments speak only of rows in the two-block layout, so they need widening too.

Sixteen working vectors plus sixteen starting values do not fit in the sixteen AVX2 registers, so some will live on the stack. I accept that, as a spill and reload is usually cheaper than waiting on a single dependency chain. I claim no figure for the gain; a benchmark on large buffers should confirm it before anybody quotes one.

The starting words are broadcast once per call, outside the wide loop, from the low halves of _constants, _key0, _key1 and _counterNonce. Keeping them in extra fields would mean refreshing them whenever SetEncryptionState installs a new nonce, even for short messages that never reach the wide path. Only the counter register changes between wide steps. It is the counter slot plus _blockCounter plus the offsets 0 to 7.

Take 1000 bytes with no pending block and _blockCounter at 1. The cast gives 31 whole vectors. Today the loop runs with i at 0, 4, 8, 12, 16, 20 and 24, which covers 896 bytes and leaves the counter at 15, with 104 bytes for the tail. With the wide path, one pass covers 16 vectors, or 512 bytes, and takes the counter to 9. The loop then starts at 16 and runs for 16, 20 and 24, so the counter is again 15 and the same 104 bytes remain. An input of 480 bytes has only 15 vectors, so it stays entirely on the present path.

Starting the loop at the returned index is safe because a wide step is 512 bytes, a whole multiple of the 128-byte step. The tail length is computed from the byte span before any of this, so it does not change. The padding code for that tail should therefore need no attention.

The counter limit needs more care. The loop uses a checked addition after each step, so an overflow throws only once that step's output has been written. A wide step that overflowed would throw at a different point, with a different amount of output in place. I therefore let a wide step run only while _blockCounter is at most uint.MaxValue - 8. Starting at exactly that value, 512 bytes end with the counter at uint.MaxValue, the same as four small steps. Starting one higher, the wide path declines and the small loop handles everything, throwing on the fourth step as it does today.

Leftover key stream is the next thing to get right. _hasPendingBlock says that _keyStream2 and _keyStream3 still hold an unused block from a two-block step. A wide step consumes all the key stream it generates, so it neither touches those fields nor sets the flag. By the time whole steps start, any pending block should already have been used up, since _XorPendingBlock exists for exactly that. I am putting the rule into the field's comment, because it is easy to break later.

In-place use matters as well, since input and output may be the same array. The present code reads one input vector, writes the matching output vector, and moves upwards. If the wide path wrote words 0 to 7 of every block before words 8 to 15, equal offsets would survive, but a buffer shifted down within one array could read bytes already overwritten. So both transposes finish first, and the sixteen results are then combined and written in ascending order, which gives the same read and write sequence as before.

Nothing in the public surface changes. The program creates the class with a key, a nonce and a counter, and that constructor keeps its shape, as does Transform. A caller should notice only the speed on inputs with at least 512 bytes of whole vectors at that point. SetEncryptionState still fills both halves of _counterNonce with the same row, so the wide path can read its words from the low half; the comment there should say so.

A test should compare one long call against the same data fed in 128-byte pieces, which never reach the wide path, with equal key, nonce and starting counter. Lengths of 480, 511, 512, 513, 640, 1000, 1024 and a few kilobytes cover the boundaries between the paths. I would repeat the comparison in place and with the output shifted down, after a Poly1305 key has been taken, and with the counter at uint.MaxValue - 8 and one above. The last case should check both the exception and the bytes already written.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Implementation of ChaCha20 based on AVX2 hardware acceleration with 256bit vectors.
+    /// Long input is processed eight blocks at a time, the rest two blocks at a time.
     /// </summary>
     internal class ChaCha20Avx2 : ChaCha20Transform
     {
@@ -31,12 +32,14 @@
         private const int RowSize = 16;
         /// <summary>
         /// Permute2x128 selector 0x20: low half of the first operand with low half of the second,
-        /// which joins rows 0 and 1 (or 2 and 3) of the first block.
+        /// which joins rows 0 and 1 (or 2 and 3) of the first block. In a wide step it joins two
+        /// neighbouring rows of one of the blocks 0 to 3.
         /// </summary>
         private const int LowLanesSelector = 32;
 
         /// <summary>
-        /// Selector 0x31 joins the high halves, which hold the same rows of the second block.
+        /// Selector 0x31 joins the high halves, which hold the same rows of the second block, or
+        /// of one of the blocks 4 to 7 in a wide step.
         /// </summary>
         private const int HighLanesSelector = 3 << 4 | 1;
         private const int BlocksPerStep = 2;
@@ -56,6 +59,17 @@
         private const int UndiagonalizeB = 2 << 6 | 1 << 4 | 0 << 2 | 0b11;
         private const int UndiagonalizeC = 1 << 6 | 0 << 4 | 3 << 2 | 0b10;
         private const int UndiagonalizeD = 0 << 6 | 3 << 4 | 2 << 2 | 0b01;
+
+        /// <summary>
+        /// A wide step is eight blocks, one in each 32-bit element of the 256-bit registers.
+        /// </summary>
+        private const int BlocksPerWideStep = 8;
+
+        /// <summary>
+        /// Eight 64-byte blocks fill sixteen 32-byte vectors, 512 bytes, which equals four of the
+        /// two-block steps.
+        /// </summary>
+        private const int VectorsPerWideStep = 2 * BlocksPerWideStep;
 
         private Vector256<uint> _constants;
         private Vector256<uint> _key0;
@@ -68,8 +82,9 @@
         private Vector256<uint> _keyStream2;
         private Vector256<uint> _keyStream3;
         /// <summary>
-        /// Set when the second block of the last step still holds unused key stream in _keyStream2
-        /// and _keyStream3.
+        /// Set when the second block of the last two-block step still holds unused key stream in
+        /// _keyStream2 and _keyStream3. Wide steps use up all the key stream they make, so they
+        /// never set it.
         /// </summary>
         private bool _hasPendingBlock;
 
@@ -163,8 +178,14 @@
             var inputSpanVec = MemoryMarshal.Cast<byte, Vector256<uint>>(inputSpan);
             var outputSpanVec = MemoryMarshal.Cast<byte, Vector256<uint>>(outputSpan);
 
-            // Transform full steps (two blocks, 4x 32B)
-            for (int i = 0;
+            // Long input goes through the wide steps first (eight blocks, 16x 32B). They stop on a
+            // 128-byte boundary, so the loop below and the tail need no special handling.
+            int wideVectors = inputSpanVec.Length >= VectorsPerWideStep
+                ? _TransformWideSteps(inputSpanVec, outputSpanVec)
+                : 0;
+
+            // Transform the full steps that are left (two blocks, 4x 32B)
+            for (int i = wideVectors;
                  i < inputSpanVec.Length - MinVectorsPerStep + 1;
                  i += RowsPerBlock)
             {
@@ -173,6 +194,7 @@
                 _QuarterBlocks(inputSpanVec.Slice(i, RowsPerBlock), outputSpanVec.Slice(i, RowsPerBlock));
 
                 // checked makes the counter throw instead of wrapping and repeating key stream.
+                // The wide steps stay clear of the limit and leave the last counters to this loop.
                 _blockCounter = checked(_blockCounter + BlocksPerStep);
             }
 
@@ -223,7 +245,8 @@
             var counterNonceVectors = MemoryMarshal.Cast<byte, Vector128<uint>>(_nonceBuffer.Span);
 
             // The same row goes into both halves; the counters for the two blocks are added later
-            // in _QuarterBlocks.
+            // in _QuarterBlocks. _TransformWideSteps reads single words from the low half and adds
+            // its own eight counters.
             _counterNonce = Vector256.Create(counterNonceVectors[0], counterNonceVectors[0]);
             _blockCounter = (uint)counterAdj;
             // Any key stream from before the new state is no longer valid, so it must not be used.
@@ -274,7 +297,7 @@
         }
 
         /// <summary>
-        /// Processes the block with the hardware accelerated approach based on
+        /// Processes one step of two blocks with the hardware accelerated approach based on
         /// 256-bit vectors.
         /// </summary>
         /// <param name="input">Data to process.</param>
@@ -376,6 +399,135 @@
         }
 
         /// <summary>
+        /// Transforms as many wide steps of eight blocks as the input and the block counter allow,
+        /// and advances the block counter accordingly.
+        /// </summary>
+        /// <param name="input">Data to process.</param>
+        /// <param name="output">Destination of the transform results, at least as long as the input.</param>
+        /// <returns>Number of 32-byte vectors transformed, always a multiple of
+        /// <see cref="VectorsPerWideStep"/>.</returns>
+        /// <remarks>Each register holds one state word of eight consecutive blocks. The four quarter
+        /// rounds of a column or diagonal round are then independent of each other, and no shuffles
+        /// are needed between the rounds.</remarks>
+        [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+        private int _TransformWideSteps(ReadOnlySpan<Vector256<uint>> input, Span<Vector256<uint>> output)
+        {
+            // Both halves of the state registers hold the same row, so elements 0 to 3 are enough.
+            Vector256<uint> state0 = Vector256.Create(_constants.GetElement(0));
+            Vector256<uint> state1 = Vector256.Create(_constants.GetElement(1));
+            Vector256<uint> state2 = Vector256.Create(_constants.GetElement(2));
+            Vector256<uint> state3 = Vector256.Create(_constants.GetElement(3));
+            Vector256<uint> state4 = Vector256.Create(_key0.GetElement(0));
+            Vector256<uint> state5 = Vector256.Create(_key0.GetElement(1));
+            Vector256<uint> state6 = Vector256.Create(_key0.GetElement(2));
+            Vector256<uint> state7 = Vector256.Create(_key0.GetElement(3));
+            Vector256<uint> state8 = Vector256.Create(_key1.GetElement(0));
+            Vector256<uint> state9 = Vector256.Create(_key1.GetElement(1));
+            Vector256<uint> state10 = Vector256.Create(_key1.GetElement(2));
+            Vector256<uint> state11 = Vector256.Create(_key1.GetElement(3));
+            Vector256<uint> state13 = Vector256.Create(_counterNonce.GetElement(1));
+            Vector256<uint> state14 = Vector256.Create(_counterNonce.GetElement(2));
+            Vector256<uint> state15 = Vector256.Create(_counterNonce.GetElement(3));
+
+            // Counter slot plus the distance of each block from the first block of the step.
+            Vector256<uint> counterOffsets = Add(
+                Vector256.Create(_counterNonce.GetElement(0)),
+                Vector256.Create(0u, 1, 2, 3, 4, 5, 6, 7));
+
+            int done = 0;
+
+            // A step that would push the counter past its limit is left to the two-block loop,
+            // which throws at the exact step where the counter runs out.
+            while (input.Length - done >= VectorsPerWideStep
+                   && _blockCounter <= uint.MaxValue - BlocksPerWideStep)
+            {
+                Vector256<uint> state12 = Add(counterOffsets, Vector256.Create(_blockCounter));
+
+                Vector256<uint> x0 = state0;
+                Vector256<uint> x1 = state1;
+                Vector256<uint> x2 = state2;
+                Vector256<uint> x3 = state3;
+                Vector256<uint> x4 = state4;
+                Vector256<uint> x5 = state5;
+                Vector256<uint> x6 = state6;
+                Vector256<uint> x7 = state7;
+                Vector256<uint> x8 = state8;
+                Vector256<uint> x9 = state9;
+                Vector256<uint> x10 = state10;
+                Vector256<uint> x11 = state11;
+                Vector256<uint> x12 = state12;
+                Vector256<uint> x13 = state13;
+                Vector256<uint> x14 = state14;
+                Vector256<uint> x15 = state15;
+
+                for (int round = 0; round < 10; round++)
+                {
+                    // Column round
+                    _BitwiseQuarterRound(ref x0, ref x4, ref x8, ref x12);
+                    _BitwiseQuarterRound(ref x1, ref x5, ref x9, ref x13);
+                    _BitwiseQuarterRound(ref x2, ref x6, ref x10, ref x14);
+                    _BitwiseQuarterRound(ref x3, ref x7, ref x11, ref x15);
+
+                    // Diagonal round
+                    _BitwiseQuarterRound(ref x0, ref x5, ref x10, ref x15);
+                    _BitwiseQuarterRound(ref x1, ref x6, ref x11, ref x12);
+                    _BitwiseQuarterRound(ref x2, ref x7, ref x8, ref x13);
+                    _BitwiseQuarterRound(ref x3, ref x4, ref x9, ref x14);
+                }
+
+                x0 = Add(x0, state0);
+                x1 = Add(x1, state1);
+                x2 = Add(x2, state2);
+                x3 = Add(x3, state3);
+                x4 = Add(x4, state4);
+                x5 = Add(x5, state5);
+                x6 = Add(x6, state6);
+                x7 = Add(x7, state7);
+                x8 = Add(x8, state8);
+                x9 = Add(x9, state9);
+                x10 = Add(x10, state10);
+                x11 = Add(x11, state11);
+                x12 = Add(x12, state12);
+                x13 = Add(x13, state13);
+                x14 = Add(x14, state14);
+                x15 = Add(x15, state15);
+
+                // Afterwards x0 to x7 hold the first 32 bytes of blocks 0 to 7, and x8 to x15 the
+                // last 32 bytes of the same blocks.
+                _TransposeWords(ref x0, ref x1, ref x2, ref x3, ref x4, ref x5, ref x6, ref x7);
+                _TransposeWords(ref x8, ref x9, ref x10, ref x11, ref x12, ref x13, ref x14, ref x15);
+
+                var source = input.Slice(done, VectorsPerWideStep);
+                var target = output.Slice(done, VectorsPerWideStep);
+
+                // Written strictly in ascending order, as in the two-block steps, so input and
+                // output may share one array in the same way.
+                target[0] = Xor(source[0], x0);
+                target[1] = Xor(source[1], x8);
+                target[2] = Xor(source[2], x1);
+                target[3] = Xor(source[3], x9);
+                target[4] = Xor(source[4], x2);
+                target[5] = Xor(source[5], x10);
+                target[6] = Xor(source[6], x3);
+                target[7] = Xor(source[7], x11);
+                target[8] = Xor(source[8], x4);
+                target[9] = Xor(source[9], x12);
+                target[10] = Xor(source[10], x5);
+                target[11] = Xor(source[11], x13);
+                target[12] = Xor(source[12], x6);
+                target[13] = Xor(source[13], x14);
+                target[14] = Xor(source[14], x7);
+                target[15] = Xor(source[15], x15);
+
+                // Cannot overflow, see the loop condition.
+                _blockCounter += BlocksPerWideStep;
+                done += VectorsPerWideStep;
+            }
+
+            return done;
+        }
+
+        /// <summary>
         /// A single full bitwise round for internal state and pre-transform state combined.
         /// </summary>
         /// <param name="a0">Vector alpha from ChaCha cipher implementation.</param>
@@ -400,7 +552,8 @@
         }
 
         /// <summary>
-        /// A single bitwise round of the ChaCha stream cipher.
+        /// A single bitwise round of the ChaCha stream cipher. The arguments are either the four
+        /// rows of two blocks, or four single state words of eight blocks in a wide step.
         /// </summary>
         /// <remarks>Demonstrated here: <see href="https://datatracker.ietf.org/doc/html/rfc8439#section-2.2.1">
         /// The ChaCha Quarter round.</see></remarks>
@@ -435,6 +588,46 @@
         }
 
         /// <summary>
+        /// Transposes eight registers of eight 32-bit words. On entry each register holds one state
+        /// word of blocks 0 to 7; on return each register holds eight consecutive words of one block.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
+        private static void _TransposeWords(
+            ref Vector256<uint> r0, ref Vector256<uint> r1, ref Vector256<uint> r2, ref Vector256<uint> r3,
+            ref Vector256<uint> r4, ref Vector256<uint> r5, ref Vector256<uint> r6, ref Vector256<uint> r7)
+        {
+            // Pairs of words: blocks 0, 1, 4, 5 in the low results and 2, 3, 6, 7 in the high ones.
+            var low01 = UnpackLow(r0, r1).AsUInt64();
+            var high01 = UnpackHigh(r0, r1).AsUInt64();
+            var low23 = UnpackLow(r2, r3).AsUInt64();
+            var high23 = UnpackHigh(r2, r3).AsUInt64();
+            var low45 = UnpackLow(r4, r5).AsUInt64();
+            var high45 = UnpackHigh(r4, r5).AsUInt64();
+            var low67 = UnpackLow(r6, r7).AsUInt64();
+            var high67 = UnpackHigh(r6, r7).AsUInt64();
+
+            // Rows of four words; the names give the blocks in the low and the high half.
+            var first04 = UnpackLow(low01, low23).AsUInt32();
+            var first15 = UnpackHigh(low01, low23).AsUInt32();
+            var first26 = UnpackLow(high01, high23).AsUInt32();
+            var first37 = UnpackHigh(high01, high23).AsUInt32();
+            var second04 = UnpackLow(low45, low67).AsUInt32();
+            var second15 = UnpackHigh(low45, low67).AsUInt32();
+            var second26 = UnpackLow(high45, high67).AsUInt32();
+            var second37 = UnpackHigh(high45, high67).AsUInt32();
+
+            // Two neighbouring rows of the same block make one 32-byte vector.
+            r0 = Permute2x128(first04, second04, LowLanesSelector);
+            r1 = Permute2x128(first15, second15, LowLanesSelector);
+            r2 = Permute2x128(first26, second26, LowLanesSelector);
+            r3 = Permute2x128(first37, second37, LowLanesSelector);
+            r4 = Permute2x128(first04, second04, HighLanesSelector);
+            r5 = Permute2x128(first15, second15, HighLanesSelector);
+            r6 = Permute2x128(first26, second26, HighLanesSelector);
+            r7 = Permute2x128(first37, second37, HighLanesSelector);
+        }
+
+        /// <summary>
         /// The key must have at least 32 bytes and the nonce at most 12; _nonceBuffer must already
         /// exist.
         /// </summary>
